Font loading builds the Segoe UI Bold face twice on a machine that has Bold but no Semibold. The Semibold fallback and the Bold weight then end up as two separate assets of the same face, each with its own atlas and fallback list. Several other steps are also spelled out once per face or once per icon family: the calls that build text faces, the icon family choice, the bold links and fallbacks, and the font assignment in the two apply methods. Each installed style should be built at most once, and the repetition should go, with nothing else changing for callers.

Load builds the text faces with four separate calls to Create. Each call repeats the family name "Segoe UI" and the pair TextSampling, TextPadding. Semibold is written as Create for "Semibold" falling back to Create for "Bold". Bold is then Create for "Bold" again, falling back to Semibold. When Semibold is installed, the first Bold call never runs, so only three faces are built. When Semibold is missing, "Bold" is built twice: once as Semibold's substitute and once as Bold itself. CreateFontAsset returns a new asset each time, so Semibold and Bold become two distinct FontAsset objects for one installed face. Each has its own dynamic atlas, fills it separately and gets its own fallback and bold-link entries. That costs memory for no reason, and it is the clearest sign of what the repetition in this method leads to.

Take a machine with Segoe UI Regular and Bold but no Semibold. Today Create runs four times for text: Regular, Semibold (null), Bold (becomes Semibold), and Bold again (becomes Bold). Fonts.Semibold and Fonts.Bold are not the same reference. With the new lines, Create runs three times. Semibold is set from a local semibold, which is null, or a local bold. Bold is set from that bold, or from Semibold. Both properties then hold the one Bold asset. This matches how the code already treats the opposite gap: with no Bold, Bold is simply the Semibold reference.

I check the other combinations. With both styles present, Semibold is semibold and Bold is bold, as today. With Semibold present and Bold missing, Bold is bold ?? Semibold, which gives the Semibold asset, as today. With both missing, both stay null, and For(weight) still walks down to Regular. The order of construction stays Regular, then Semibold, then Bold. Only the redundant second Bold build goes away. If building Bold throws on a machine without Semibold, Create logs the warning once instead of twice. That is the only other difference a caller could notice.

For the text faces I add a small helper, CreateText(style), that passes a new TextFamily constant and the text sampling and padding to Create. That leaves one place that says which family and sizes text uses. The Debug.Log line that prints "Segoe UI" can use the same constant. The printed text stays identical.

The icon choice is the second repeated block. It tries "Segoe Fluent Icons", sets IconFamily with a ternary, and then repeats the same two lines for "Segoe MDL2 Assets" inside an `if (Icons == null)`. Each family name appears twice as a literal. I replace this with a static readonly array of families in order of preference and a loop that stops at the first one that builds. IconFamily is assigned only on success, so it stays null when every family fails. That relies on the static default being null and on the `loaded` guard, which means this code runs at most once per process. The old comment about IconFamily staying in step with Icons still holds, and I reword it for the loop.

For a Windows 10 machine with MDL2 but not Fluent, the old code first builds Fluent (null) and sets IconFamily to null. It then builds MDL2 and sets IconFamily to "Segoe MDL2 Assets". The loop makes the same two Create calls in the same order and ends with Icons set to the MDL2 asset and IconFamily set to "Segoe MDL2 Assets". On Windows 11 the loop breaks after the first family, as the old `if` skipped the second call.

The linking section calls LinkBold for Semibold and Bold on themselves, then calls AddFallback once per text face inside an `if (Icons != null)`. That check is already redundant, because AddFallback returns at once when the fallback is null. LinkBold also returns when either face is null. I keep LinkBold(Regular, Semibold) on its own line, since that one is the deliberate cross-link. The self-links become a loop over Semibold and Bold, and the fallbacks become a loop over Regular, Semibold and Bold, with no Icons check.

Now that Semibold and Bold can be the same asset, the loops visit that asset twice. LinkBold writes the same reference into the same table slot both times, so nothing changes. AddFallback uses a Contains check, so the icon face is listed once. The duplicate visit costs nothing, and I avoid adding a de-duplicating helper just for this.

Apply and ApplyIcons each hold the same three lines: a guard against a null element or a null asset, then an assignment of a new StyleFontDefinition to the element's style. I move that into a private SetFont(element, asset) helper. Apply passes For(weight) and ApplyIcons passes Icons. The null guards are unchanged, so an unloaded font still leaves the element's style alone. The existing comment moves onto the helper, since that is where the rule now lives. SplashScreen calling Apply with FontWeight.Bold still gets For(FontWeight.Bold). AppRoot applying the default weight to the visual tree still gets Regular or nothing. Toolkit's ApplyIcons still sets nothing when HasIcons is false.

I considered going further and making Load resolve every weight down to Regular, so that Semibold and Bold are never null while Regular exists. That would let For become a plain lookup. But LinkBold(Regular, Semibold) would then link Regular's bold entry to Regular itself when neither heavier style exists, where today the link is skipped. It would also change what the public Semibold and Bold properties report. That is a behaviour change, not a simplification, so For keeps its own fallback chain.

The comment above the Semibold and Bold assignment needs a new line. It still says which face a missing weight borrows, and it now also says that a borrowed face is the same asset, not a rebuilt copy. Other comments, on HideAndDontSave, on the rupee check and on the flag being set before any face is built, describe code I leave as it is.

A test should cover the four combinations of Semibold and Bold being present or absent while Regular loads. It should check Semibold and Bold by reference, and especially that they are the same object when Semibold is missing. It should count how many assets named "Segoe UI Bold" were created. For icons, it should check that Fluent present gives IconFamily "Segoe Fluent Icons" and stops there, that only MDL2 gives "Segoe MDL2 Assets", and that neither leaves Icons and IconFamily both null. Each text face's fallback table should list the icon face exactly once, even when two properties share an asset.

Money.Symbol, the rupee check, HasGlyph, Create itself, the public properties and every public method signature keep their current behaviour. The only new members are private: a constant, a readonly array and two helpers.

@@ -38,6 +38,19 @@
         private const int IconSampling = 64;
         private const int IconPadding = 7;
 
+        /// <summary>The installed family every text weight is built from.</summary>
+        private const string TextFamily = "Segoe UI";
+
+        /// <summary>
+        /// Icon families in order of preference: the first one that builds becomes
+        /// <see cref="Icons"/>.
+        /// </summary>
+        private static readonly string[] IconFamilies =
+        {
+            "Segoe Fluent Icons",
+            "Segoe MDL2 Assets",
+        };
+
         /// <summary>
         /// The bold (700) entry of Unity's font weight table.
         /// </summary>
@@ -72,26 +85,31 @@
             if (loaded) return;
             loaded = true;
 
-            Regular = Create("Segoe UI", "Regular", TextSampling, TextPadding);
+            Regular = CreateText("Regular");
             // Semibold and Bold are only looked for when Regular exists, so on a machine without
             // Segoe UI all three stay null together.
             if (Regular != null)
             {
-                // Each weight borrows another face when its own style is missing: with no Semibold
-                // the Bold face is used, and with no Bold, whatever Semibold ended up as.
-                Semibold = Create("Segoe UI", "Semibold", TextSampling, TextPadding)
-                           ?? Create("Segoe UI", "Bold", TextSampling, TextPadding);
-                Bold = Create("Segoe UI", "Bold", TextSampling, TextPadding) ?? Semibold;
-            }
-
-            Icons = Create("Segoe Fluent Icons", "Regular", IconSampling, IconPadding);
-            IconFamily = Icons != null ? "Segoe Fluent Icons" : null;
-            // IconFamily ends up null only when both icon faces fail, which keeps it in step with
-            // Icons being null.
-            if (Icons == null)
-            {
-                Icons = Create("Segoe MDL2 Assets", "Regular", IconSampling, IconPadding);
-                IconFamily = Icons != null ? "Segoe MDL2 Assets" : null;
+                // Each installed style is built at most once. Each weight borrows another face when
+                // its own style is missing: with no Semibold the Bold face is used, and with no
+                // Bold, whatever Semibold ended up as. A borrowed face is the same asset, not a
+                // second copy of it.
+                FontAsset semibold = CreateText("Semibold");
+                FontAsset bold = CreateText("Bold");
+                Semibold = semibold ?? bold;
+                Bold = bold ?? Semibold;
+            }
+
+            // The first icon family that builds wins. IconFamily ends up null only when every
+            // family fails, which keeps it in step with Icons being null.
+            foreach (string family in IconFamilies)
+            {
+                Icons = Create(family, "Regular", IconSampling, IconPadding);
+                if (Icons != null)
+                {
+                    IconFamily = family;
+                    break;
+                }
             }
 
             if (Regular != null)
@@ -99,23 +117,21 @@
                 // Regular's bold entry points at Semibold, so bold-styled body text draws the
                 // Semibold face; the two heavier assets point at themselves.
                 LinkBold(Regular, Semibold);
-                LinkBold(Semibold, Semibold);
-                LinkBold(Bold, Bold);
-                if (Icons != null)
-                {
-                    // The icon face is added to each text face's fallback list, so an icon code
-                    // point written into ordinary text draws as the icon instead of a blank.
-                    AddFallback(Regular, Icons);
-                    AddFallback(Semibold, Icons);
-                    AddFallback(Bold, Icons);
-                }
+                // A face shared by two weights is visited twice; relinking it is harmless.
+                foreach (FontAsset face in new[] { Semibold, Bold })
+                    LinkBold(face, face);
+                // The icon face is added to each text face's fallback list, so an icon code
+                // point written into ordinary text draws as the icon instead of a blank. With no
+                // icon face, or a missing weight, AddFallback leaves the face alone.
+                foreach (FontAsset face in new[] { Regular, Semibold, Bold })
+                    AddFallback(face, Icons);
             }
 
             // With no Regular face nothing is checked, and the plain-text prefix is used.
             bool rupee = Regular != null && HasGlyph(Regular, '₹');
             Money.Symbol = rupee ? "₹" : "Rs. ";
             Debug.Log("[QuavaNex] Fonts: text="
-                      + (Regular != null ? "Segoe UI" : "Unity default")
+                      + (Regular != null ? TextFamily : "Unity default")
                       + ", icons=" + (IconFamily ?? "none")
                       + ", rupee glyph=" + rupee);
         }
@@ -124,19 +140,30 @@
         public static void Apply(VisualElement element,
                                  FontWeight weight = FontWeight.Regular)
         {
-            // A null element, or a font that is not loaded, leaves the element's style untouched.
-            FontAsset asset = For(weight);
+            SetFont(element, For(weight));
+        }
+
+        /// <summary>Make every glyph an element draws an icon from the icon font.</summary>
+        public static void ApplyIcons(VisualElement element)
+        {
+            SetFont(element, Icons);
+        }
+
+        /// <summary>
+        /// Point an element's font at an asset. A null element, or a font that is not loaded,
+        /// leaves the element's style untouched.
+        /// </summary>
+        private static void SetFont(VisualElement element, FontAsset asset)
+        {
             if (element != null && asset != null)
                 element.style.unityFontDefinition =
                     new StyleFontDefinition(asset);
         }
 
-        /// <summary>Make every glyph an element draws an icon from the icon font.</summary>
-        public static void ApplyIcons(VisualElement element)
-        {
-            if (element != null && Icons != null)
-                element.style.unityFontDefinition =
-                    new StyleFontDefinition(Icons);
+        /// <summary>Build one style of the text family at the text sampling size.</summary>
+        private static FontAsset CreateText(string style)
+        {
+            return Create(TextFamily, style, TextSampling, TextPadding);
         }
 
         public static FontAsset For(FontWeight weight)
